An empty rune slot can look as if it holds something. When a slot is filled with a rune whose UID is zero, its icon is hidden, but the level text and quality frame are still drawn. The slot can also show as selected, locked or used whenever the panel's matching UID is zero too. Empty runes should look the same as a cleared slot, even if their rune ID has no config entry. The panel also needs a way to bring a slot's selected, locked and used marks and power arrow up to date without refilling the slot, leaving the closed and bind marks alone.

The slot already has a clear notion of emptiness: a zero runeUID. The field's own comment says so, Clear sets it, and RunePanel tests item.runeUID == 0 before acting on a slot. The trouble is that SetData only half honours it. It copies the UID, looks up the config, assigns the icon, and then uses the UID for one decision only, whether the icon object is active. Everything after that runs as if a rune were there.

For a rune with m_runeUID 0, m_level 0 and a config entry of quality 3, the present code hides the icon, writes "0" followed by the localized level suffix, applies the bind mark from m_isBind, and goes on to the quality check, where a non-zero value does not take the no-frame branch. The player sees a framed, labelled slot with a hole in the middle. Clear, by contrast, blanks the label and hides all of it. So there are two different pictures of the same empty state, depending on which method was called last.

The config lookup makes this more fragile. It comes before any use of the UID, and cfg.Icon is read straight away. An empty rune therefore needs an m_runeID that resolves to an entry. If the lookup gives nothing for an ID of zero, which is probably the case, filling an empty slot throws instead of drawing an empty one.

The two-argument overload adds a second problem. Each tab compares runeUID with a UID held by the panel, and a panel with nothing chosen probably holds zero in those fields. Take main tab 2 with melt_currBagUID and melt_currUID both 0, and a slot filled with an empty rune. The present comparisons are 0 == 0 twice, so the slot comes out selected and locked. On tab 3 all three cast UIDs can match at once, and the empty slot carries three marks.

The third gap is about how marks stay current. The only method that derives marks from the panel is SetData with two arguments, and it refills the icon, label, bind mark and frame on the way. When just the selection moves, RunePanel instead calls SetSelected, SetLocked and SetUsed on individual items by hand. That works, but the rule for which UID drives which mark ends up partly in the panel and partly here, and the two can drift apart.

These three belong together, because they all come from the slot having no single place that turns its rune and the panel's state into marks. I want one method that does that, a fill method that either draws a real rune or hands over to Clear, and one shared way of turning marks off.

For the fill, I test info.m_runeUID first and call Clear when it is zero. I considered making each later step conditional instead, but that repeats the list of things an empty slot must hide, and a future widget would have to be remembered in both places. Going through Clear makes the two pictures identical by construction. It also means the config is never consulted for an empty rune, so its m_runeID no longer matters. Past that test the rune is real, so the icon is simply shown.

For the marks, the tab switch moves into RefreshMarkers, which takes the panel and is public so that RunePanel can call it for a change of selection. The two-argument SetData becomes the base fill followed by that call. The slot keeps the RuneInfo it was filled with in currInfo, because ShowArrow needs the rune itself and not just its UID. Clear drops that reference along with the UID.

Inside RefreshMarkers I collect selected, locked, used and showArrow as plain booleans, all starting false, and apply them once after the switch. The simpler alternative is to switch everything off and then let the cases switch things on, as the present pair of methods does together. For a method meant to run on every click that is a poor fit: a slot that stays selected would have its marker object deactivated and reactivated for nothing. With the final value computed first, SetActive(true) is called on an object that is already active. A tab index the switch does not know still ends with all four off.

An empty slot leaves before the switch, with the four panel-driven marks hidden. In the tab 2 example, the new code sees runeUID 0, hides those marks and returns, so neither zero in the panel can match. For a real rune with UID 7 on main tab 0, a selection of 7 gives selected true. If the selection then moves to 9, a refresh alone computes 7 == 9, turns the mark off, and leaves the icon, label and frame untouched.

The closed and bind marks need a deliberate decision. The panel's tab does not drive either of them: the bind mark comes from the rune, and the closed mark is set through its own setter. A refresh must therefore leave both alone, otherwise moving the selection would erase them. That is why there are two small helpers: HidePanelMarkers covers the four marks that follow the panel, and ResetMarkers adds closed and bind. A full fill and Clear both use ResetMarkers, so a reused slot still starts from nothing, as it does now.

The cached RuneInfo has one limit worth writing down. If the manager replaces a rune's data with a new object after a level-up, the arrow from a refresh would still be computed from the old one. The label and icon would be stale as well, so the right answer there is a full SetData, and the comment on the method says so. I could look the rune up again by UID on each refresh, but then the arrow could disagree with the level printed on the same slot.

Existing callers should keep compiling as they are. Both SetData signatures stay, as does the public runeUID field, and I leave the individual setters alone because RunePanel calls them directly. What a caller does notice is limited to zero-UID runes: no level text, no frame, no bind mark, no tab marks and no arrow. I doubt that any code relies on the old picture, for instance to preview a rune that does not exist yet, since the icon was hidden in that case. It is still worth a look through the panel's fill calls.

A test should fill a slot with an empty rune whose m_runeID has no config entry and check that nothing throws and that the slot matches one that has been cleared, after it previously showed a bound, framed rune. It should repeat that with the panel on each main tab and its UIDs at zero, expecting no marks. For a real rune it should change the panel's selection, refresh, and check that only the selected mark moves while closed and bind keep their values. Finally, it should switch from a bag tab that shows the arrow to one that does not, and confirm that the refresh hides it.

@@ -1,10 +1,12 @@
 /*
  * Draws one rune slot in a grid and keeps its markers in step with the rune panel's current state.
- * Awake finds and caches the child widgets, so it must run before SetData or Clear. The
+ * Awake finds and caches the child widgets, so it must run before any other method here. The
  * one-argument SetData fills the icon, level, bind mark and quality frame and turns every other
- * marker off. The two-argument overload then turns markers back on according to which main tab of
- * RunePanel is active. ShowArrow compares this rune's power with a reference rune of the same
- * subtype, and Clear returns the slot to the empty state.
+ * marker off; a rune with a zero UID is drawn as an empty slot instead. The two-argument overload
+ * then calls RefreshMarkers, which works out the selected, locked and used marks and the arrow
+ * from the active main tab of RunePanel. RefreshMarkers can also be called alone when only the
+ * panel's state has changed. ShowArrow compares this rune's power with a reference rune of the
+ * same subtype, and Clear returns the slot to the empty state.
  */
 using Network.Messages;
 using UnityEngine;
@@ -18,10 +20,17 @@
     public class RuneBagItem : MonoBehaviour
     {
         /// <summary>
-        /// Zero means an empty slot: SetData hides the icon when it is zero and Clear resets it to
-        /// zero. RunePanel's selected, locked and used UIDs are compared against this value.
+        /// Zero means an empty slot: SetData clears the slot when the rune's UID is zero and Clear
+        /// resets it to zero. RunePanel's selected, locked and used UIDs are compared against this
+        /// value, but only while it is non-zero.
         /// </summary>
         public ulong runeUID;
+
+        /// <summary>
+        /// The rune last passed to SetData, kept so that the arrow can be worked out again without
+        /// refilling the slot. It is null while the slot is empty.
+        /// </summary>
+        private RuneInfo currInfo;
 
         private UISprite spBg;
         private UISprite spItem;
@@ -56,27 +65,26 @@
 
         public void SetData(RuneInfo info)
         {
+            // An empty rune is drawn exactly like a cleared slot. This comes before the config
+            // lookup, so its m_runeID does not need a config entry.
+            if (info.m_runeUID == 0)
+            {
+                Clear();
+                return;
+            }
+
             runeUID = info.m_runeUID;
-
-            // The config is looked up before runeUID is checked, so an empty rune still needs an
-            // m_runeID that has a config entry.
+            currInfo = info;
+
             Database.Cfgrune cfg = Database.Cfgrune.Get((int)info.m_runeID);
             UIResourPath.SetAllIcon(ResourceType.Rune, spItem, cfg.Icon.ToString());
-            // The sprite is assigned even for an empty rune, but it is shown only when the UID is
-            // non-zero.
-            spItem.gameObject.SetActive(runeUID != 0);
+            spItem.gameObject.SetActive(true);
             // The level number comes first and the localized level text follows it, so level 3
             // shows "3" with that suffix.
             lblLv.text = info.m_level + Locale.TextManager.GetText_S(Locale.TextDef.level);
             // Every marker is reset so a reused slot keeps nothing from the rune it showed before;
             // the panel-aware overload turns on the ones it needs.
-            goSelected.SetActive(false);
-            goLocked.SetActive(false);
-            goClosed.SetActive(false);
-            goUsed.SetActive(false);
-            goBind.SetActive(false);
-            spArrow.gameObject.SetActive(false);
-
+            ResetMarkers();
             SetBind(info.m_isBind);
 
             // A quality of 0 means no frame, so the frame is hidden and its sprite is blanked.
@@ -97,9 +105,33 @@
         /// </summary>
         public void SetData(RuneInfo info, RunePanel panel)
         {
-            // The base fill runs first because it turns every marker off, and the switch below
-            // only turns markers on.
+            // The base fill runs first because it sets the rune that the markers are worked out
+            // from.
             SetData(info);
+            RefreshMarkers(panel);
+        }
+
+        /// <summary>
+        /// 根据面板当前状态刷新标记
+        /// Only the selected, locked and used marks and the arrow are touched; the closed and bind
+        /// marks do not depend on the panel's tab. If the rune itself has changed, call SetData.
+        /// </summary>
+        public void RefreshMarkers(RunePanel panel)
+        {
+            // An empty slot has UID zero, which would match any panel UID that is also zero, so it
+            // never reaches the comparisons below.
+            if (runeUID == 0)
+            {
+                HidePanelMarkers();
+                return;
+            }
+
+            // The final state is collected first and applied once, so a mark that stays on is not
+            // switched off and on again.
+            bool selected = false;
+            bool locked = false;
+            bool used = false;
+            bool showArrow = false;
 
             // 不同的面板逻辑处理
             switch(panel.currMainTabIndex)
@@ -108,31 +140,59 @@
                 // arrow appears only when the bag tab index equals the main tab index. Any tab
                 // index not listed here leaves all markers off.
                 case 0:                    
-                    SetSelected(runeUID == panel.player_currSelectedRuneUID);
-                    if (panel.currBagTabIndex == 0)// 背包时才显示属性箭头
-                        ShowArrow(info, panel);
+                    selected = runeUID == panel.player_currSelectedRuneUID;
+                    showArrow = panel.currBagTabIndex == 0;// 背包时才显示属性箭头
                     break;
                 case 1:
-                    SetSelected(runeUID == panel.pet_currSelectedRuneUID);
-                    if (panel.currBagTabIndex == 1)// 背包时才显示属性箭头
-                        ShowArrow(info, panel);
+                    selected = runeUID == panel.pet_currSelectedRuneUID;
+                    showArrow = panel.currBagTabIndex == 1;// 背包时才显示属性箭头
                     break;                
                 case 2:
                     // On tab 2, selected, locked and used come from three different sources: the
                     // current bag pick, the current melt UID, and membership in the melt selection
                     // list.
-                    SetSelected(runeUID == panel.melt_currBagUID);
-                    SetLocked(runeUID == panel.melt_currUID);
-                    SetUsed(panel.melt_listSelectedUID.Contains(runeUID));
+                    selected = runeUID == panel.melt_currBagUID;
+                    locked = runeUID == panel.melt_currUID;
+                    used = panel.melt_listSelectedUID.Contains(runeUID);
                     break;
                 case 3:
                     // On tab 3, each marker follows its own cast UID, so one slot can carry more
                     // than one marker.
-                    SetSelected(runeUID == panel.cast_currSelectedRuneUID);
-                    SetLocked(runeUID == panel.cast_currSelectedRuneUID1);
-                    SetUsed(runeUID == panel.cast_currSelectedRuneUID2);
+                    selected = runeUID == panel.cast_currSelectedRuneUID;
+                    locked = runeUID == panel.cast_currSelectedRuneUID1;
+                    used = runeUID == panel.cast_currSelectedRuneUID2;
                     break;                
             }
+
+            SetSelected(selected);
+            SetLocked(locked);
+            SetUsed(used);
+            // ShowArrow decides by itself whether the power difference calls for an arrow.
+            if (showArrow)
+                ShowArrow(currInfo, panel);
+            else
+                spArrow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 隐藏由面板状态决定的标记
+        /// </summary>
+        void HidePanelMarkers()
+        {
+            SetSelected(false);
+            SetLocked(false);
+            SetUsed(false);
+            spArrow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 隐藏所有标记
+        /// </summary>
+        void ResetMarkers()
+        {
+            HidePanelMarkers();
+            SetClosed(false);
+            SetBind(false);
         }
 
         /// <summary>
@@ -199,20 +259,16 @@
 
         public void Clear()
         {
-            // Unlike SetData, this also blanks the sprite names, leaving nothing from the old rune
-            // to show if the objects are reactivated.
+            // SetData also comes here for an empty rune. The sprite names are blanked as well as
+            // hidden, leaving nothing from the old rune to show if the objects are reactivated.
             runeUID = 0ul;
+            currInfo = null;
             spItem.spriteName = "";
             spItem.gameObject.SetActive(false);
             lblLv.text = "";
-            goSelected.SetActive(false);
-            goLocked.SetActive(false);
-            goUsed.SetActive(false);
-            goBind.SetActive(false);
-            goClosed.SetActive(false);
             spQuality.spriteName = "";
             spQuality.gameObject.SetActive(false);            
-            spArrow.gameObject.SetActive(false);
+            ResetMarkers();
         }
     }
 }
